When a crunch history backup already exists, the prompt offers to overwrite it but says nothing about that file. Users cannot tell whether they are about to replace last night's copy, a months-old one or an empty file. The prompt's title should also show when the existing backup was last written and how big it is, in the device's own formats, with the choices unchanged.

The overwrite prompt sets its title from the backup_exists string resource alone and then offers two items, overwrite and cancel. The code already holds a Java.IO.File for the existing backup at that point, so the facts that would help the user decide are at hand and simply go unused. Overwriting replaces the only copy at that fixed path, so this is the moment when the age and size of the old file matter most.

I want the details in the title rather than in a message body. The dialog fills its content area through SetItems, and in Android's AlertDialog a message and an item list compete for that same area, so calling SetMessage could cost the user the two choices. Rewording the overwrite item is another possibility, but the details describe the existing file, not the action, so they belong beside the text that says a backup exists. A date, a time and a size need no new words, which means no new string resource and no translation work. The platform's DateFormat and Formatter classes follow the user's locale and 12 or 24 hour setting.

Take a backup of 2048 bytes last modified at 1420113600000, which is noon UTC on 1 January 2015. Today the title is just the backup_exists text. With the change it is that same text followed by something like "(1/1/2015 12:00, 2 KB)", where the exact shape depends on locale, time zone and Android version. An empty file with the same timestamp shows a size of zero, a strong hint that overwriting loses nothing.

LastModified returns 0 when the time cannot be read, and formatting that would claim a backup from 1970. In that case I leave the date out and show only the size, so the same 2048-byte file gives the resource text and "(2 KB)". Length also returns 0 on a failed read, which looks the same as an empty file; I accept that, since the prompt only informs and does not decide anything. The title does get longer, and on a narrow screen it probably wraps, so it is worth a look on a small device with a long translation of backup_exists.

The profile fragment calls Backup with only the activity, and that signature stays as it is, so nothing has to change there. The item order also has to stay, because item 0 means overwrite. A test should pin down three titles: one with a known timestamp and size, one with a timestamp of 0 that carries no date, and one for an empty file. Expected values should come from the same platform formatters rather than fixed text, otherwise the test breaks on another locale.

@@ -51,7 +51,8 @@
             {
                 string[] actions = { mainActivity.GetString(Resource.String.overwrite), mainActivity.GetString(Resource.String.cancel) };
                 AlertDialog.Builder builder = new AlertDialog.Builder(mainActivity);
-                builder.SetTitle(Resource.String.backup_exists);
+                // The title carries the details because a message would take the place of the items.
+                builder.SetTitle(GetBackupExistsTitle(mainActivity, crunchHistoryBackupFile));
                 // Item 0 is Overwrite; choosing Cancel (item 1) closes the dialog without writing.
                 // The dialog is shown without blocking, so Backup returns before the user answers.
                 builder.SetItems(actions, (s, args) =>
@@ -67,6 +68,31 @@
             {
                 BackupRestoreLogics.Backup(mainActivity, crunchHistoryBackupFilePath);
             }
+        }
+
+        /// <summary>
+        /// Builds the title of the overwrite prompt: the "backup exists" text followed by the date,
+        /// time and size of the existing backup, in the formats the device is set to.
+        /// </summary>
+        private static string GetBackupExistsTitle(Context context, Java.IO.File backupFile)
+        {
+            string details = Android.Text.Format.Formatter.FormatShortFileSize(
+                context, backupFile.Length());
+
+            // LastModified gives 0 when the time cannot be read; showing it would claim a backup
+            // from 1970, so only the size is shown then.
+            long lastModified = backupFile.LastModified();
+            if (lastModified > 0)
+            {
+                Java.Util.Date backupDate = new Java.Util.Date(lastModified);
+                string dateText = Android.Text.Format.DateFormat.GetDateFormat(context)
+                    .Format(backupDate);
+                string timeText = Android.Text.Format.DateFormat.GetTimeFormat(context)
+                    .Format(backupDate);
+                details = dateText + " " + timeText + ", " + details;
+            }
+
+            return context.GetString(Resource.String.backup_exists) + " (" + details + ")";
         }
 
         public static void Restore(MainActivity mainActivity,
